When mkvmerge fails, the job ends as Failed and nothing says why. Only the "Progress:" lines of its output are read. The "Warning:" and "Error:" lines it prints are thrown away, standard error is not captured at all, and the exit code is dropped once the status is decided. A run that finishes with warnings (exit code 1) looks exactly like a clean one. The worker should keep what mkvmerge reports, along with the exit code and the reason for any failure, so the form can show the user something useful. Existing callers must keep working unchanged.

The worker starts mkvmerge with standard output redirected and reads it asynchronously. `process_OutputDataReceived` looks only for lines that start with "Progress:" and contain a percent sign. It parses the number between the first space and the '%' and raises Progress. Every other line is discarded. Standard error is not redirected at all.

After `WaitForExit`, `worker_DoWork` judges an Active job. A missing output file or `_process.ExitCode > 1` means Failed, and anything else means Completed. The exit code is read once for that comparison and then lost when the process is disposed. If the process cannot even start, `worker_RunWorkerCompleted` sees `e.Error`, sets Failed and raises Completed, but `e.Error` itself goes nowhere.

So a caller gets a status and a progress number and nothing more. The form logs the argument line and then waits on `Status`. When the result is Failed, the log can only say that mkvmerge failed. Three things are left unexplained:
- an unreadable input;
- an output path that cannot be written;
- a start failure because the executable is broken.

mkvmerge states all of these in plain text, and the text is discarded. The same goes for warnings. Exit code 1 is deliberately accepted as success, because it is how mkvmerge signals warnings, but the warnings themselves disappear. A user cannot tell whether the file they got is clean.

I want three read-only properties:
- `ErrorMessages`, a string array;
- `WarningMessages`, a string array;
- `ExitCode`, which stays -1 until the process has exited.

They are new members, so nothing existing changes shape. The constructor, `Start`, `Cancel`, `Status`, `Arguments` and the events all behave as before. The rules that decide Completed against Failed stay exactly as they are, since a caller's `RunStep` loop depends on them.

Messages arrive on reader threads, and the stdout and stderr readers can run at the same time. The properties are read from whatever thread handles Completed, so the two lists sit behind a single lock object. The getters return copies via `ToArray` so no caller ever holds a live list. Arrays fit the rest of the class, which already takes arrays for the audio tracks.

In the output handler, the "Progress:" branch is untouched. Two else-if branches follow it: "Warning:" lines go to the warnings and "Error:" lines go to the errors, each with the prefix stripped and the text trimmed. A small shared `AddMessage` helper does the trimming, skips empty results and takes the lock, so the four callers cannot drift apart.

The early return for empty data, a null process or a Cancelled status comes first, so output after a cancel collects nothing, as before. The comment above the progress check currently says only progress lines are read. It becomes false and has to be rewritten.

Standard error is the second source. Anything mkvmerge writes there is treated as an error message, with a leading "Error:" removed so both streams read alike. Redirecting stderr without draining it would risk mkvmerge blocking on a full pipe, so `BeginErrorReadLine` is called right after `BeginOutputReadLine`. Both calls come before `_status` becomes Active.

That ordering matters to `Cancel`. `Cancel` acts only on an Active job, and it now has to stop both readers and unhook both handlers. It calls `CancelErrorRead` next to `CancelOutputRead` and removes `process_ErrorDataReceived` the same way it removes the output handler, inside the existing try/catch for InvalidOperationException. The comment there gets updated to mention both handlers.

Timing is the subtle part. The job must not be judged while messages are still arriving. The parameterless `WaitForExit` waits until redirected asynchronous streams reach end of file, so by the time it returns every line has passed through the handlers. I'll note that next to the call so nobody later adds a timeout without thinking about it.

Right after it, `_exitCode` takes `_process.ExitCode`, and the failure check compares `_exitCode`. The value is the same, but it is now kept. On a cancel the exit code is still recorded, while the status stays Cancelled as before.

Failures should always come with a reason. When an Active job is judged Failed and no error text came back from mkvmerge, the worker adds one of its own under the lock:
- "mkvmerge exited with code N." when the code is above 1;
- otherwise "'path' was not created." for the missing output file.

That way `ErrorMessages` is never empty for a Failed job from `worker_DoWork`. The path from `worker_RunWorkerCompleted` covers the rest: when `e.Error` is set, its `Message` is added before Completed is raised. A start failure, or an exception from deleting the old output file, therefore carries the exception text. The comments on that block and on the exit-code check are updated to say so.

Reuse needs handling. `Start` creates a fresh BackgroundWorker each time, so a job could be started again, and stale messages from the first run would then pollute the second. `Start` clears both lists under the lock and resets `_exitCode` to -1 before `RunWorkerAsync`. The reset runs on the caller's thread before any reader thread exists.

I considered a single text buffer holding all output, but that drags progress lines into it, and callers want to tell warnings from errors. I also considered changing the status for exit code 1, for example a new "completed with warnings" state. That would alter `JobStatus` handling wherever it is switched on, so I'm leaving status semantics alone and exposing the warnings beside it.

Take a run where mkvmerge prints "Progress: 100%", then a line like "Warning: something about track 0", and exits with 1, leaving the output file in place. Today the progress becomes 100, the status Completed, and the warning is gone. After the change, the progress and status are the same, `WarningMessages` holds "something about track 0", `ErrorMessages` is empty and `ExitCode` is 1.

Now take a run that prints "Error: cannot write" and exits with 2. Today the status is Failed with nothing else. After the change, the status is still Failed, `ErrorMessages` is ["cannot write"] and `ExitCode` is 2. If instead it exits with 2 and says nothing, `ErrorMessages` becomes ["mkvmerge exited with code 2."].

Tests should pin down several things:
- Warning and error lines are routed and stripped correctly, and whitespace-only remainders are dropped.
- Stderr lines count as errors.
- A failed job never has an empty `ErrorMessages`.
- A cancelled job keeps Cancelled and gathers nothing after the cancel.
- A second `Start` begins with empty lists and an `ExitCode` of -1.
- Progress parsing, and the exit-0-or-1 success rule, are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,27 @@
         /// Audio filenames.
         /// </summary>
         private string[] _audioFilenames = null;
+
+        /// <summary>
+        /// Error messages reported by mkvmerge, or describing why the job failed.
+        /// </summary>
+        private List<string> _errorMessages = new List<string>();
+
+        /// <summary>
+        /// Exit code of the mkvmerge process; -1 until the process has exited.
+        /// </summary>
+        private int _exitCode = -1;
+
+        /// <summary>
+        /// Lock guarding the error and warning message lists, which are filled from the output
+        /// and error reader threads.
+        /// </summary>
+        private object _messageLock = new object();
+
+        /// <summary>
+        /// Warning messages reported by mkvmerge.
+        /// </summary>
+        private List<string> _warningMessages = new List<string>();
 
         /// <summary>
         /// Date and time storing when the Completed, Progress, or Started events
@@ -211,9 +233,11 @@
                 try
                 {
                     _process.CancelOutputRead();
-                    // The output handler is removed first so that lines still buffered after the
-                    // kill do not raise Progress.
+                    _process.CancelErrorRead();
+                    // The output and error handlers are removed first so that lines still buffered
+                    // after the kill do not raise Progress or add messages.
                     _process.OutputDataReceived -= new DataReceivedEventHandler(process_OutputDataReceived);
+                    _process.ErrorDataReceived -= new DataReceivedEventHandler(process_ErrorDataReceived);
                     _process.Kill();
                 }
                 catch (InvalidOperationException)
@@ -234,6 +258,29 @@
         }
 
         /// <summary>
+        /// Gets the error messages of the job: the "Error:" lines mkvmerge wrote, anything it
+        /// wrote to standard error, and a description of the failure when it gave none.
+        /// </summary>
+        public string[] ErrorMessages
+        {
+            get
+            {
+                lock (_messageLock)
+                {
+                    return _errorMessages.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exit code of mkvmerge, or -1 if the process has not exited.
+        /// </summary>
+        public int ExitCode
+        {
+            get { return _exitCode; }
+        }
+
+        /// <summary>
         /// Gets the progress as a percent.
         /// </summary>
         public int ProgressPercent
@@ -257,6 +304,21 @@
             get { return _status; }
         }
 
+        /// <summary>
+        /// Gets the "Warning:" messages mkvmerge wrote; a job that completes with warnings exits
+        /// with code 1.
+        /// </summary>
+        public string[] WarningMessages
+        {
+            get
+            {
+                lock (_messageLock)
+                {
+                    return _warningMessages.ToArray();
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -264,6 +326,15 @@
         /// </summary>
         public void Start()
         {
+            // Messages and the exit code of an earlier run are cleared so that a restarted job
+            // reports only its own run.
+            lock (_messageLock)
+            {
+                _errorMessages.Clear();
+                _warningMessages.Clear();
+            }
+            _exitCode = -1;
+
             _worker = new BackgroundWorker();
             _worker.WorkerSupportsCancellation = true;
             _worker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -357,8 +428,8 @@
                 return;
             }
 
-            // Only lines like "Progress: 42%" are read; the number is the text between the first
-            // space and the percent sign.
+            // Lines like "Progress: 42%" update the percentage; the number is the text between the
+            // first space and the percent sign. "Warning:" and "Error:" lines are kept as messages.
             if (e.Data.StartsWith("Progress:") && e.Data.Contains("%"))
             {
                 int start = e.Data.IndexOf(' ') + 1;
@@ -370,6 +441,55 @@
                 // handlers must marshal any control updates themselves.
                 OnProgress();
             }
+            else if (e.Data.StartsWith("Warning:"))
+            {
+                AddMessage(_warningMessages, e.Data.Substring("Warning:".Length));
+            }
+            else if (e.Data.StartsWith("Error:"))
+            {
+                AddMessage(_errorMessages, e.Data.Substring("Error:".Length));
+            }
+        }
+
+        /// <summary>
+        /// Handles the ErrorDataReceived event of the _process object.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Data) || _process == null || _status == JobStatus.Cancelled)
+            {
+                return;
+            }
+
+            // Anything written to standard error counts as an error; a leading "Error:" is dropped
+            // so the text matches the messages read from standard output.
+            string message = e.Data;
+            if (message.StartsWith("Error:"))
+            {
+                message = message.Substring("Error:".Length);
+            }
+            AddMessage(_errorMessages, message);
+        }
+
+        /// <summary>
+        /// Adds a trimmed, non-empty message to one of the message lists under the message lock.
+        /// </summary>
+        /// <param name="messages">List receiving the message.</param>
+        /// <param name="message">Message text.</param>
+        private void AddMessage(List<string> messages, string message)
+        {
+            message = message.Trim();
+            if (message.Length == 0)
+            {
+                return;
+            }
+
+            lock (_messageLock)
+            {
+                messages.Add(message);
+            }
         }
 
         /// <summary>
@@ -393,26 +513,52 @@
             _process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
             _process.StartInfo.UseShellExecute = false;
             _process.StartInfo.RedirectStandardOutput = true;
+            _process.StartInfo.RedirectStandardError = true;
             _process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+            _process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
             _process.Start();
             _process.BeginOutputReadLine();
+            // Standard error is read as well, both so that its messages are kept and so that a
+            // full error pipe cannot stall mkvmerge.
+            _process.BeginErrorReadLine();
 
             // Active is set only after the process has started; a failed start throws inside the
             // worker and worker_RunWorkerCompleted ends the job as Failed.
             _status = JobStatus.Active;
             OnStarted();
 
+            // Without a timeout, WaitForExit also waits for both redirected streams to be read to
+            // the end, so every message is collected before the job is judged.
             _process.WaitForExit();
+            _exitCode = _process.ExitCode;
 
             // Only an Active job is judged here; a Cancelled status set by Cancel is left as it
             // is.
             if (_status == JobStatus.Active)
             {
-                // An exit code of 0 or 1 counts as success when the output file exists; anything
-                // above 1, or no output file, means Failed.
-                if (!File.Exists(_outputFilename) || _process.ExitCode > 1)
+                // An exit code of 0 or 1 counts as success when the output file exists; 1 means
+                // mkvmerge reported warnings, which are kept in WarningMessages. Anything above 1,
+                // or no output file, means Failed.
+                if (!File.Exists(_outputFilename) || _exitCode > 1)
                 {
                     _status = JobStatus.Failed;
+
+                    // When mkvmerge gave no reason of its own, the failure is described so that
+                    // ErrorMessages is never empty for a failed job.
+                    lock (_messageLock)
+                    {
+                        if (_errorMessages.Count == 0)
+                        {
+                            if (_exitCode > 1)
+                            {
+                                _errorMessages.Add("mkvmerge exited with code " + _exitCode.ToString() + ".");
+                            }
+                            else
+                            {
+                                _errorMessages.Add("'" + _outputFilename + "' was not created.");
+                            }
+                        }
+                    }
                 }
                 else
                 {
@@ -427,11 +573,12 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception in DoWork, such as the tool failing to start, ends the job as failed and
-            // still raises Completed.
+            // An exception in DoWork, such as the tool failing to start, ends the job as failed,
+            // keeps the exception message in ErrorMessages and still raises Completed.
             if (e.Error != null)
             {
                 _status = JobStatus.Failed;
+                AddMessage(_errorMessages, e.Error.Message);
                 OnCompleted();
             }
         }
